The photo list gets slow as a project collects photos, because every keystroke in the search box refilters it from scratch. Each change to the search text, employee or WBS picker empties the shown list and fills it again, so the list view is notified about every photo even when only a few appear or disappear. The search text is also lowercased again for every photo checked. Filtering should notify the view only about photos that actually leave, arrive or move, and read the filter settings once per search. Results, order and selection must stay as they are.

Search runs from three setters, and for SearchText that means once per keystroke. Today it calls Photos.Clear() and then Photos.AddRange over the filtered, sorted photos. Photos is an ObservableCollection bound to the list view. Clear raises a reset, and AddRange, an extension from the helper namespaces, probably adds the photos one at a time, with one CollectionChanged event per photo. The view therefore throws away every row and builds it again on every keystroke, even when the matching set hardly changes.

The second cost is inside FilterDelegate. It runs once per photo, and each time it checks _searchText, lowercases it again, and casts SelectedEmployee and SelectedWBSItem again. The lowercased search text is a new string per photo per keystroke, although it depends only on the filter settings and not on the photo.

Take 200 shown photos, 40 of which have "r" somewhere in their description. Typing "r" today gives one reset and 40 additions, with the search text lowercased 200 times. Typing "o" next, leaving 12 matches, gives another reset and 12 additions, although 28 rows only need to disappear. With the new code, "r" gives 160 removals, which are the rows that really go, and "ro" gives 28 removals and nothing else. Changing "roof" to "Roof" today rebuilds the whole list. Afterwards it raises no collection event at all, because the matches are the same photos in the same order.

For the filter I replace FilterDelegate with CreateFilter, which returns a Func<Photo, bool>. It reads the settings once: the lowercased text, or null when the text is blank, and for each picker a flag saying whether it filters plus the picked item. The returned lambda has the same checks as before. A description that is blank or does not contain the text fails, PhotoTakenBy must equal the picked employee, and WBSItem must equal the picked WBS item. A null or EmptyPickerItem choice still skips its test. I keep the `as PickerItem<...>` casts, so a picker item of an unexpected type fails as it does today. The one difference is when: it now fails as soon as the filter is made, not when the first photo is checked. The pickers only ever hold EmptyPickerItem and PickerItem entries, so this should not happen in practice. Description is still lowercased per photo. Caching that per photo is risky because the edit page can probably change a description, and switching to an ordinal or culture ignore-case comparison could change which photos match.

For the collection, Search builds the full list of matches first, still with OrderByDescending(x => x.PhotoTaken). A new SyncPhotos method then makes Photos equal to that list in place. It walks backwards and removes every shown photo that is not in a HashSet of the matches. Then it walks the matches by index. When Photos already has that photo at that index, it moves on. Otherwise, if the photo is still shown further down, it takes it out and puts it back at the index, and if it is not shown, it inserts it. After the removal pass every shown photo is one of the matches. Because the prefix up to i already agrees, a shown photo that is out of place can only sit after index i. Removing it therefore cannot disturb the prefix, and at the end Photos has exactly the matches in order.

I thought about dropping the sort, since _allPhotos starts out newest first. AddPhotoCommandExecute appends to the end of _allPhotos, though, and the edit page may well let a user change PhotoTaken. The sort is what makes Search correct in both cases, and it costs far less than the UI work saved here, so it stays. The same possibility is why SyncPhotos keeps the out-of-order branch and does not assume Photos is always a subsequence in the right order. The branch should be rare. A photo added through AddPhotoCommandExecute goes in at the index Photos.Count(x => x.PhotoTaken >= photo.PhotoTaken), after any shown photos with the same time. The stable OrderByDescending over _allPhotos, with the new photo at the end, puts it in that same place, so Search finds it already in position.

I also considered a simpler diff: cut both lists into a common prefix and suffix and replace the middle. Narrowing a search removes scattered rows, not one block, so that would still remove and re-add most of the list. The set-based pass handles scattered removals and scattered insertions equally well. The hash sets cost O(n) per search. The O(n) steps per item are Photos.RemoveAt and Photos.Insert, which shift the rows after them, and Photos.Remove in the out-of-order branch, and that branch is rarely taken.

Equality is the same as before. HashSet<Photo> and ObservableCollection.Contains and Remove both use the default equality comparer for Photo, and the prefix check uses object.Equals, so any Equals override on Photo applies the same way throughout.

Selection improves as a side effect. Today Clear takes the selected photo out of the list even when it still matches. Now a selected photo that keeps matching keeps its row, so the view has no reason to drop or rebind it. The check after the sync is unchanged: if Photos does not contain _selectedPhoto, SelectedPhoto is set to null, and with no selection that still does nothing. Its cost is the same single linear Contains as before.

Other places have to follow the rename. AddPhotoCommandExecute now calls CreateFilter()(photo). Making one filter for one photo is no worse than the old call. The class header comment, which says Search rebuilds Photos through FilterDelegate, and the constructor comment, which says FilterDelegate treats EmptyPickerItem as no selection, both need the new wording. The comment in Search that explained the clear-and-refill now explains the in-place sync and still notes that the view keeps the same ObservableCollection instance. Photos stays a read-only property holding one instance, so an existing test that counts Photos sees the same numbers.

A test should type a search term, then a longer one, then clear the text. After each step Photos should equal the filtered photos of _allPhotos in newest-first order, with ties in their stable order. It should also check that re-entering a filter that gives the same matches raises no CollectionChanged event on Photos. A second case should add a photo while a filter is active and then change the filter, to show that the added photo is neither duplicated nor moved. A third case should select a photo, narrow the search so the photo still matches, and check that SelectedPhoto survives.

@@ -1,9 +1,9 @@
 /*
  * Photo list screen for the loaded project. The constructor takes the non-deleted photos from the
  * global Data, newest first, into _allPhotos, the full list, and copies them into Photos, the
- * shown list. Changing SearchText, SelectedEmployee or SelectedWBSItem runs Search, which rebuilds
- * Photos from _allPhotos through FilterDelegate. Adding and removing photos update Data and both
- * lists so they stay in step.
+ * shown list. Changing SearchText, SelectedEmployee or SelectedWBSItem runs Search, which brings
+ * Photos in line with the photos of _allPhotos that pass the filter from CreateFilter. Adding and
+ * removing photos update Data and both lists so they stay in step.
  */
 using CMSMobile.Helpers.Controls;
 using CMSMobile.Helpers.Tools;
@@ -53,7 +53,7 @@
             
             Photos = new ObservableCollection<Photo>(_allPhotos);
 
-            // Each picker starts with an EmptyPickerItem, which FilterDelegate treats like no
+            // Each picker starts with an EmptyPickerItem, which CreateFilter treats like no
             // selection, so choosing it turns that filter off.
             Employees = new List<PickerItemBase> { new EmptyPickerItem(null) };
             foreach (var item in data.Employees)
@@ -193,7 +193,7 @@
                 // A new photo that does not match the active filters is kept in the full list but
                 // not shown or selected; one that does takes its place in the newest-first order
                 // that Search gives.
-                if (FilterDelegate(photo))
+                if (CreateFilter()(photo))
                 {
                     // The index is the number of shown photos taken at or after the new one. With
                     // shown times 10:00, 9:00 and 8:00 and a new 9:00 photo, the count is 2, so it
@@ -261,10 +261,13 @@
 
         private void Search()
         {
-            // Clearing and refilling keeps the same ObservableCollection instance that the view is
-            // bound to.
-            Photos.Clear();
-            Photos.AddRange(_allPhotos.Where(FilterDelegate).OrderByDescending(x => x.PhotoTaken));
+            // The filter settings are read once per search, not once per photo.
+            var matches = _allPhotos.Where(CreateFilter()).OrderByDescending(x => x.PhotoTaken).ToList();
+
+            // Photos is brought in line with the matches in place, so the view stays bound to the
+            // same ObservableCollection instance and hears only about photos that leave, arrive or
+            // move, not about every photo on every keystroke.
+            SyncPhotos(matches);
 
             // A selection that the filters now hide is cleared; with no selection, Contains(null)
             // is false and setting null again changes nothing.
@@ -275,43 +278,78 @@
         }
 
         /// <summary>
-        /// A photo is shown only if it passes every active filter. The search text must be a
-        /// case-insensitive substring of Description, so "roof" matches "North Roof drain", and a
-        /// photo without a description fails whenever text is entered. The employee and WBS filters
-        /// compare PhotoTakenBy and WBSItem with the picked item, and a null or EmptyPickerItem
-        /// choice skips that test.
+        /// Makes Photos hold exactly the given photos in the given order. Photos that no longer
+        /// match are removed, photos already in place stay untouched, and missing photos are
+        /// inserted where they belong, so only real changes reach the view.
         /// </summary>
-        private bool FilterDelegate(Photo item)
-        {
-            if (!string.IsNullOrWhiteSpace(_searchText))
-            {
-                var text = _searchText.ToLower();
-                if (string.IsNullOrWhiteSpace(item.Description) ||
-                    !item.Description.ToLower().Contains(text))
+        private void SyncPhotos(List<Photo> matches)
+        {
+            var wanted = new HashSet<Photo>(matches);
+            for (int i = Photos.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(Photos[i]))
+                {
+                    Photos.RemoveAt(i);
+                }
+            }
+
+            var shown = new HashSet<Photo>(Photos);
+            for (int i = 0; i < matches.Count; i++)
+            {
+                var photo = matches[i];
+                if (i < Photos.Count && Equals(Photos[i], photo))
+                {
+                    continue;
+                }
+
+                // A photo shown out of order is taken out and put back at its place.
+                if (shown.Contains(photo))
+                {
+                    Photos.Remove(photo);
+                }
+                Photos.Insert(i, photo);
+            }
+        }
+
+        /// <summary>
+        /// Returns the test a photo must pass to be shown; it passes only if it passes every active
+        /// filter. The search text must be a case-insensitive substring of Description, so "roof"
+        /// matches "North Roof drain", and a photo without a description fails whenever text is
+        /// entered. The employee and WBS filters compare PhotoTakenBy and WBSItem with the picked
+        /// item, and a null or EmptyPickerItem choice skips that test. The filter settings are read
+        /// once here, so a new filter is needed after they change.
+        /// </summary>
+        private Func<Photo, bool> CreateFilter()
+        {
+            var text = string.IsNullOrWhiteSpace(_searchText) ? null : _searchText.ToLower();
+
+            var filterEmployee = SelectedEmployee != null && !(SelectedEmployee is EmptyPickerItem);
+            var employee = filterEmployee ? (SelectedEmployee as PickerItem<Employee>).Item : null;
+
+            var filterWBSItem = SelectedWBSItem != null && !(SelectedWBSItem is EmptyPickerItem);
+            var wbsItem = filterWBSItem ? (SelectedWBSItem as PickerItem<WBSItem>).Item : null;
+
+            return (item) =>
+            {
+                if (text != null &&
+                    (string.IsNullOrWhiteSpace(item.Description) ||
+                    !item.Description.ToLower().Contains(text)))
                 {
                     return false;
                 }
-            }
-
-            if (SelectedEmployee != null && !(SelectedEmployee is EmptyPickerItem))
-            {
-                var employeeEntry = SelectedEmployee as PickerItem<Employee>;
-                if (item.PhotoTakenBy != employeeEntry.Item)
+
+                if (filterEmployee && item.PhotoTakenBy != employee)
                 {
                     return false;
                 }
-            }
-
-            if (SelectedWBSItem != null && !(SelectedWBSItem is EmptyPickerItem))
-            {
-                var wbsItemEntry = SelectedWBSItem as PickerItem<WBSItem>;
-                if (item.WBSItem != wbsItemEntry.Item)
+
+                if (filterWBSItem && item.WBSItem != wbsItem)
                 {
                     return false;
                 }
-            }
-
-            return true;
+
+                return true;
+            };
         }
 
         #endregion
